The first time a company asks for a number of a given sequence subtype, its counter does not exist yet. Two requests arriving together at that moment can each create one, so both receive 1 and the company is left with two counters. Simultaneous first use, including setting a starting value, must end with a single counter and distinct numbers. Existing counters keep working unchanged. It is acceptable that newly created counters get a predictable id.

Proximo<T> and SetarSequencia<T> both run FindOneAndUpdate with IsUpsert = true and a filter on subtype T plus EmpresaReferencia. Once the counter exists this is sound, because the increment is atomic on one document. The weak moment is the very first call. An upsert that matches nothing inserts, and MongoDB does not serialise two such inserts unless a unique index makes them collide. The filter carries no _id, so each insert gets a fresh one and nothing in the operation itself stops both from succeeding.

Take a company with no counter for SequenciaPreVenda and two simultaneous calls. Under the present lines both can miss, both insert a document with Contador at 1, and both return 1. After that two documents match the filter, and later increments go to whichever one the server picks. If a unique index over company and subtype does exist, which still has to be checked, the loser gets a duplicate key error instead of a number. Pre-sales, deliveries and manual notes all take numbers through this overload, so a repeated number probably ends up on real records.

The one uniqueness guarantee every collection already has is on _id, so I want the two inserts to compete for the same _id. I derive it from the company reference and the name of T, hash that text with SHA256 and keep 12 bytes, which is exactly what an ObjectId holds. It goes in through SetOnInsert, so it only matters when a document is created. The filter stays as it is, which means counters that already exist under any other id are still found and never rewritten.

With that in place, the second insert fails with code 11000. By then the winner's document exists, so repeating the same operation matches it and increments it: the two callers get 1 and 2. A counter at 41 still gives 42, since the insert-only part is ignored on a match. I retry once only. If a second attempt also hits a duplicate key, something else is wrong and the exception should surface rather than loop. Every other command error passes straight through.

Creating a unique index from here is the obvious alternative, but it would fail wherever duplicate counters are already stored, and it changes the database setup from inside a repository. An in-process lock would not help across several servers. SetarSequencia<T> has the same gap, and it could also race with a first Proximo<T>, so both should go through one shared path. For that pair the result depends on order: setting 100 before the increment gives 101, setting it after leaves 100.

This does not merge duplicate counters that are already stored; that needs a separate look at the data. A test should start many parallel Proximo<T> calls for a new company and check that the numbers are distinct, run from 1 without gaps, and leave one document. It should also check that a counter stored under an unrelated id keeps counting, and that two subtypes of one company stay independent.

@@ -9,6 +9,8 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace MelriRa.Infrastructure.Data.Main.Repositories
 {
@@ -21,7 +23,7 @@
         /// </summary>
         public long Proximo<T>(ObjectId empresaReferencia) where T : SequenciaMovimentacao
         {
-            return Collection.FindOneAndUpdate(Builders<SequenciaMovimentacao>.Filter.Where(x => (x is T && x.EmpresaReferencia == empresaReferencia)), Builders<SequenciaMovimentacao>.Update.Inc(x => x.Contador, 1), new FindOneAndUpdateOptions<SequenciaMovimentacao> { IsUpsert = true, ReturnDocument = ReturnDocument.After }).Contador;
+            return AtualizarOuCriar<T>(empresaReferencia, Builders<SequenciaMovimentacao>.Update.Inc(x => x.Contador, 1)).Contador;
         }
 
         /// <summary>
@@ -30,7 +32,35 @@
         /// </summary>
         public void SetarSequencia<T>(ObjectId empresaReferencia, long sequencia) where T : SequenciaMovimentacao
         {
-            Collection.FindOneAndUpdate(Builders<SequenciaMovimentacao>.Filter.Where(x => (x is T && x.EmpresaReferencia == empresaReferencia)), Builders<SequenciaMovimentacao>.Update.Set(x => x.Contador, sequencia), new FindOneAndUpdateOptions<SequenciaMovimentacao> { IsUpsert = true, ReturnDocument = ReturnDocument.After });
+            AtualizarOuCriar<T>(empresaReferencia, Builders<SequenciaMovimentacao>.Update.Set(x => x.Contador, sequencia));
+        }
+
+        private SequenciaMovimentacao AtualizarOuCriar<T>(ObjectId empresaReferencia, UpdateDefinition<SequenciaMovimentacao> alteracao) where T : SequenciaMovimentacao
+        {
+            var filtro = Builders<SequenciaMovimentacao>.Filter.Where(x => (x is T && x.EmpresaReferencia == empresaReferencia));
+            // Concurrent first calls insert under the same id, so only one of them can succeed.
+            var alteracaoComId = alteracao.SetOnInsert(x => x.Id, GerarIdContador<T>(empresaReferencia));
+            var opcoes = new FindOneAndUpdateOptions<SequenciaMovimentacao> { IsUpsert = true, ReturnDocument = ReturnDocument.After };
+            try
+            {
+                return Collection.FindOneAndUpdate(filtro, alteracaoComId, opcoes);
+            }
+            catch (MongoCommandException ex) when (ex.Code == 11000)
+            {
+                // Duplicate key: another caller has just created the counter, so now it is found.
+                return Collection.FindOneAndUpdate(filtro, alteracaoComId, opcoes);
+            }
+        }
+
+        private static ObjectId GerarIdContador<T>(ObjectId empresaReferencia) where T : SequenciaMovimentacao
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var bytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(empresaReferencia + ":" + typeof(T).Name));
+                // An ObjectId holds exactly 12 bytes.
+                System.Array.Resize(ref bytes, 12);
+                return new ObjectId(bytes);
+            }
         }
 
         public long Proximo(ObjectId id)
